A device test tells the reader how many devices of its type exist and lists them, but its summary says nothing about where they sit in the system. Someone planning replacements needs to know which parent devices are affected and how many of the found devices hang from each kind. Please report that alongside the existing results: a summary by type of parent, and a list of the affected parents. Found devices at the top level must be accounted for too. The new sections should always be present, empty when nothing is found. Existing sections, counts, severities and recommendations must stay as they are.

DevicesTest flattens the device tree, keeps the devices whose type id matches its own, and reports on what is left. The summary gets one entry, "Devices", built from rows that carry a type, a count and a severity. The details get "Devices Detail Info", a copy of each matching device without its children. The moment the tree is flattened and filtered, the structure is gone, and nothing later puts it back.

That loss is the cause of the gap. Every row in the summary describes the found type itself, and since the filter admits only one type id, the summary is in effect a single row repeating the total. A reader learns that there are five devices to replace, but not whether that means one parent or five. Whether an individual copied device carries some hint of its parent still has to be checked, but even if it does, nobody should have to add that up by hand.

The information is available at the right moment, because the walk already goes through ChildDevices on every device. A device is a parent of interest exactly when at least one of its direct children matches. So I can take the flattened list, count the matching children of each entry, and keep the entries where that count is above zero. That needs nothing from Device beyond what this code already uses: ChildDevices, DeviceTypeInfo, Type and CopyDeviceWithoutChildren.

The alternative is my own recursive walk that hands the parent down with each device. It would give the pairs directly, but it duplicates what Flatten does and creates a second opinion on which devices belong to the tree. If the two ever differed, the totals would disagree. Starting from the same flattened list keeps the two views tied together, and I prefer that to a slightly more direct traversal.

The matching condition is now needed in two places, on the flattened list and on each device's children, so it moves into one method, IsTestedType. It keeps the null check on DeviceTypeInfo followed by the id comparison, unchanged. The comment about devices without type info goes with it, because the grouping in GetSummaryDataOnDeviceTypes still reads DeviceTypeInfo.Id and depends on that check.

The present filter is lazy, and its comment says that each query walks the flattened tree again. With the parents drawn from the same data, I flatten once into a list and take the matches from it into another. The set of devices is then fixed while the test runs, which matters here because the row for unattached devices is a difference between two counts and both must describe the same tree. The copies in the details are still made when the entry is enumerated, as before.

For the summary I group the parents by their Type string and give each row three numbers worth of meaning: the parent type, how many parents of that type are affected, and how many matching devices hang from them. Grouping by type id would mirror the existing rows, but a parent may have no type info, and such a parent must not disappear or cause a failure. The Type string is what the reader sees anyway, so it is the natural key.

Matching devices at the top level have no parent, so no parent row can count them. If I left them out, the new section would quietly add up to less than the reported total. I therefore subtract the children counted under parents from the number of matches, and when something remains I add a row labelled "No parent device" with a parent count of 0. The Count column then always sums to the number of matches.

Take a tree with two controllers of one type, the first with three matching devices below it and the second with one, plus a fifth matching device at the top level. Today the summary holds one row with a count of 5, and the details hold five copies. Afterwards both are the same, and the parent summary holds two rows: the controller type with 2 parents and 4 devices, then "No parent device" with 0 parents and 1 device. The parent details list the two controllers.

A second case is a matching device at the top level that has another matching device directly below it. Today that is a count of 2 and nothing more. With the new section the outer device counts as a parent of its own type, giving one row with 1 parent and 1 device, and the outer device itself falls under "No parent device" with 1. The rows tie on count, so the parent type decides the order. The outer device appears in both detail lists, which is right, since it is both a find and a parent.

Only the direct parent is reported, not the whole chain above it. A matching device two levels below a controller is listed under the device in between. That is the thing it is attached to, and climbing further would need a rule about which ancestor matters, which nothing in this code supplies. When nothing matches, both new entries are still added and simply come out empty, consistent with how the two existing entries are added unconditionally.

ChildDevices on a leaf is probably an empty collection, though that still has to be checked, since Flatten may tolerate null. I read it with a null-conditional call that falls back to 0, so a leaf never counts as a parent either way. The parents are copied with CopyDeviceWithoutChildren as well, because copying them whole would repeat entire subtrees in the output.

On the consuming side, the output presenter asks whether any test to run is a DevicesTest to decide whether to create a new device tree, and that check is unaffected. The two additions use new keys, "Parent Devices" and "Parent Devices Detail Info", so the existing keys keep their contents. The presenter probably renders whatever entries it is given through their public members, so the new row type exposes all three values publicly. That rendering deserves a look before release.

A test should build the five-device tree above and pin both parent rows, their order, and the two listed parents. It should also cover a parent without type info, the nested case, and an empty result where both new entries exist but hold nothing. In each case the Count column should be summed and compared with the number of items, since that is the property most easily broken later. The existing "Devices" row should be asserted alongside, to show it keeps its values.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// This Test checks for the count of devices of a given type in the system. A message
 	/// is given and the test is flagged with the device type's severity if any are present in the system.
+	/// The devices that the counted ones are attached to are reported as well, so that replacement work
+	/// can be planned per parent device.
 	/// </summary>
 	internal abstract class DevicesTest : Base.Test
     {
@@ -20,6 +22,11 @@
 
 		private DeviceTypeInfo DeviceTypeInfo { get; }
 
+		/// <summary>
+		/// Shown as the parent type for matching devices at the top level of the tree.
+		/// </summary>
+		private const string NoParentType = "No parent device";
+
 		protected override Category GetCategory()
 		{
 			return Category.Hardware;
@@ -67,13 +74,10 @@
 			IDictionary<string, object> summary = new Dictionary<string, object>();
 			IDictionary<string, object> details = new Dictionary<string, object>();
 
-			// The filter is lazy, so each Any, Count and Select below walks the whole flattened
-			// tree again; devices without type info are skipped here, which the grouping in
-			// GetSummaryDataOnDeviceTypes relies on.
-			var devices = TestParams.DeviceTree.Flatten(device => device.ChildDevices).Where((device) =>
-			{
-				return device.DeviceTypeInfo != null && device.DeviceTypeInfo.Id == DeviceTypeInfo.Id;
-			});
+			// The tree is flattened once into a list, because the matching devices and their parents
+			// are both picked from it and their counts have to agree.
+			var allDevices = TestParams.DeviceTree.Flatten(device => device.ChildDevices).ToList();
+			var devices = allDevices.Where(IsTestedType).ToList();
 
 			// With no matching devices the result is None, and with one or more it is the type's
 			// own severity, so the only possible outcomes match GetPossibleSeverities.
@@ -91,6 +95,11 @@
 			// Each device is copied without its children, so the details list one entry per
 			// matching device and do not repeat the subtree below it.
 			details.Add("Devices Detail Info", devices.Select(device => device.CopyDeviceWithoutChildren()));
+
+			// Like the entries above, these are always added and are empty when nothing matches.
+			var parents = GetParentDevices(allDevices);
+			summary.Add("Parent Devices", GetSummaryDataOnParentTypes(parents, devices.Count));
+			details.Add("Parent Devices Detail Info", parents.Select(parent => parent.Device.CopyDeviceWithoutChildren()));
 
 			return Task.FromResult(new TestResult(numberOfItems, severity, recommendations, summary, details));
 		}
@@ -111,6 +120,51 @@
 		}
 
 		/// <summary>
+		/// Devices without type info never match, which the grouping in GetSummaryDataOnDeviceTypes
+		/// relies on.
+		/// </summary>
+		private bool IsTestedType(Device device)
+		{
+			return device.DeviceTypeInfo != null && device.DeviceTypeInfo.Id == DeviceTypeInfo.Id;
+		}
+
+		/// <summary>
+		/// Keeps the devices that have at least one matching device directly below them. A parent
+		/// needs no type info of its own, and it may itself be of the tested type.
+		/// </summary>
+		private IReadOnlyCollection<ParentDevice> GetParentDevices(IEnumerable<Device> allDevices)
+		{
+			return allDevices
+				.Select(device => new ParentDevice(device, device.ChildDevices?.Count(IsTestedType) ?? 0))
+				.Where(parent => parent.MatchCount > 0)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Groups by the parent's Type string, as a parent may lack type info. Matching devices that
+		/// no parent accounts for get a row of their own, so the counts always add up to
+		/// numberOfDevices. Rows are ordered by count descending, then by parent type.
+		/// </summary>
+		private IEnumerable<ParentTypeOutput> GetSummaryDataOnParentTypes(IReadOnlyCollection<ParentDevice> parents, int numberOfDevices)
+		{
+			var rows = parents
+				.GroupBy(parent => parent.Device.Type)
+				.Select(group => new ParentTypeOutput(group.Key, group.Count(), group.Sum(parent => parent.MatchCount)))
+				.ToList();
+
+			int numberWithoutParent = numberOfDevices - parents.Sum(parent => parent.MatchCount);
+			if (numberWithoutParent > 0)
+			{
+				rows.Add(new ParentTypeOutput(NoParentType, 0, numberWithoutParent));
+			}
+
+			return rows
+				.OrderByDescending(row => row.Count)
+				.ThenBy(row => row.ParentType)
+				.ToList();
+		}
+
+		/// <summary>
 		/// One summary row per device type; Severity is private, so only Type and Count are visible
 		/// to anything that reads this object through its public members.
 		/// </summary>
@@ -127,6 +181,39 @@
 				Severity = severity;
             }
         }
+
+		/// <summary>
+		/// A device together with the number of matching devices directly below it.
+		/// </summary>
+		private class ParentDevice
+		{
+			public Device Device { get; }
+			public int MatchCount { get; }
+
+			public ParentDevice(Device device, int matchCount)
+			{
+				Device = device;
+				MatchCount = matchCount;
+			}
+		}
+
+		/// <summary>
+		/// One summary row per parent type; ParentCount is the number of affected parents and Count
+		/// the number of matching devices attached to them.
+		/// </summary>
+		private class ParentTypeOutput
+		{
+			public string ParentType { get; }
+			public int ParentCount { get; }
+			public int Count { get; }
+
+			public ParentTypeOutput(string parentType, int parentCount, int count)
+			{
+				ParentType = parentType;
+				ParentCount = parentCount;
+				Count = count;
+			}
+		}
     }
 
 	/// <summary>
